The methods that draw an angel eye cell repeat themselves. The cleansing check and its missing-record guard are spelled out separately for tap blocking, the animation and the cleansing overlay. The overlay switches its two objects in four branches and looks up a partner it never uses. Three-digit icon names and two-digit countdown parts are also padded by hand each time. Please state each of these rules once and drop the unused lookup, so a later change cannot reach one copy and miss another. Players must see exactly the same cell as today.

The drawing code of this cell answers one simple question in three different shapes. RefreshGrid decides whether taps are allowed with a null test joined to a comparison against the Cleansing type. SetGridFBX nests a switch with a single real case inside an else. SetCleansingUI returns early for a missing record and then switches on the type, again with only Cleansing as a real case. All three ask whether a record exists and whether it is being cleansed, and each has to remember the null half for itself.

That null half matters because a missing record is a normal state here, not a fault: the animation method gives it its own black state, and the map relies on the same idea when it calls IsEvilGrid after SetGridItem. Any new display rule about cleansing has to copy the guard correctly. I want a private IsCleansing that answers false for a missing record and otherwise compares the type with Cleansing, so the guard travels with the question.

In RefreshGrid the present expression is true when the record is null or its type is not Cleansing. That is the exact negation of IsCleansing, so both the button and its collider can be set from !IsCleansing(). A covered cell stays clickable, a chest stays clickable, and a cell being cleansed stays blocked. The chained assignment stays as it is, so the button and the collider still always agree.

SetGridFBX becomes a flat chain of three: no record, cleansing, anything else. I keep the null test first and explicit, because a covered cell has its own animation constant and IsCleansing alone cannot tell a covered cell from a finished one. Folding the method into one nested conditional expression would be shorter, but three plain branches read better beside the comment that already describes three outcomes. The constants passed to Play are the same in each case.

SetCleansingUI is the most repetitive of the group. It sets cleansingUI and cleansingFinishButton in four places: for no record, for a finished cleansing, for a running one, and for every other type. The first and last of those do the same thing. In truth there are two facts, whether the cell is cleansing and whether its time is up, and the two objects follow from them. The finish button is on when both hold, and the countdown is on when only the first does.

I compute those facts as isCleansing and isFinished and set each object once. The order inside isFinished is important: IsTimeUp works from the record's finish time and probably fails without a record, so it must sit behind the && where a covered cell never reaches it. Reading the clock once into a local also means that both objects and the text come from the same answer, as they do today with the single if.

Take a cell whose cleansing ends at 12:00:00. At 11:55:55 the present code turns cleansingUI on, turns the finish button off and writes the countdown. The new code gets isCleansing true and isFinished false, which gives the same two settings and the same call to SetCleansingTimeText. At 12:00:01 the present code shows the button, hides the countdown and empties the label; the new code has both facts true and does exactly that. For a chest, both facts are false, both objects go off, and the label is left alone as before.

One difference is the order of the two SetActive calls when a cleansing is still running: today the countdown is switched on before the button goes off, and afterwards the button is handled first. Both calls happen back to back in the same method, so no frame is drawn between them. I should still check that neither object carries an enable hook that depends on the other, though that seems unlikely for two overlays that simply swap places.

The running branch also fetches a PartnerData by the record's id and stores it in a local that nothing reads. I drop that call together with the variable. GetPartnerDataByID is by its name a plain lookup, and I expect it to have no side effect, but that is worth confirming in the partner service before I rely on it. Keeping it would suggest to the next reader that the overlay shows something about the partner, which this method does not do.

The result icon has the same kind of repetition. The chest and mine cases both enable resultIcon and build its sprite name from the record type padded to three digits, and the monster case does the same padding with another prefix and the boss element id. A small ShowResultIcon that takes the prefix and the number as text can own the enabling, the padding and the formatting. Taking text means I need not assume the numeric type of either id, since both are already turned into strings at the call.

For type 7 the present lines pad "7" to "007" and put it into the result prefix; the new call passes "7" and the method pads it to the same "007". An element id of 12 becomes "012" with the monster prefix either way. A number that already has three digits passes through untouched, because PadLeft only ever lengthens. The prefix constants and the numbers stay with the callers, which are the two things that really differ between the icons.

The monster case needs care, because its icon is not always shown. Today the condition on missionData and its battle is written twice, once to set enabled and once to guard the sprite name. I test it once: when both are known the icon is shown through the shared method, and otherwise enabled is set to false and the old sprite name is left in place, which is what the comment there promises. If the battle had no boss info, the expression would fail both today and afterwards, so I do not add a guard that would change that.

The countdown labels repeat the padding on a smaller scale. Minutes and seconds are padded for the cleansing label, and hours, minutes and seconds for the excavation label, five identical ToString and PadLeft chains in total. FormatTimePart holds that rule, so 4 minutes and 5 seconds still give "04" and "05", and 12 hours still give "12". I considered merging the two label methods, but they use different text keys and a different number of parts, so a shared method would need more parameters than it saves lines.

All the new methods are private and no existing signature changes, so the map's calls keep working as they do now. A test should pin the drawing for each state: no record, a running cleansing, a finished one, and a chest, checking the collider, both overlay objects and the label text. It should also cover a monster with an unknown mission, where the icon must be hidden with its sprite name unchanged, and one single-digit and one two-digit value for each padding rule. Those are the places where a slip in this kind of tidying would show.

@@ -169,7 +169,7 @@
         // Null for a covered cell, which every display method handles first.
         angelEyeGrid = TeldatiaModuleManager.dataModule.angelEyeService.GetAngelEyeGrid( Index );
         // Taps are blocked only while cleansing runs; covered and finished cells stay clickable.
-        gridButton.enabled = gridCollider.enabled = ( angelEyeGrid == null || angelEyeGrid.type != (int)AngelEyeService.AngelEyeGridType.Cleansing ); // 淨化中封鎖點擊
+        gridButton.enabled = gridCollider.enabled = !IsCleansing(); // 淨化中封鎖點擊
         SetGridFBX();
         SetCleansingUI();
         SetResultUI();
@@ -193,17 +193,12 @@
         if( angelEyeGrid == null )
         {
             gridAnim.Play( GRID_ANIM_BLACK );
+        }else if( IsCleansing() )
+        {
+            gridAnim.Play( GRID_ANIM_CLEANSING );
         }else
         {
-            switch( angelEyeGrid.type )
-            {
-                case (int)AngelEyeService.AngelEyeGridType.Cleansing:
-                    gridAnim.Play( GRID_ANIM_CLEANSING );
-                    break;
-                default:
-                    gridAnim.Play( GRID_ANIM_CLEAR );
-                    break;
-            }
+            gridAnim.Play( GRID_ANIM_CLEAR );
         }
     }
 
@@ -212,36 +207,21 @@
     /// </summary>
     void SetCleansingUI()
     {
-        if( angelEyeGrid == null )
-        {
-            cleansingUI.SetActive( false );
-            cleansingFinishButton.SetActive( false );
-            return;
-        }
-
-        PartnerData partnerData;
-        switch( angelEyeGrid.type )
-        {
-            case (int)AngelEyeService.AngelEyeGridType.Cleansing:
-                // Finished but not yet collected: the countdown gives way to the finish button and
-                // the old time text is cleared.
-                if( IsTimeUp() )
-                {
-                    cleansingFinishButton.SetActive( true );
-                    cleansingUI.SetActive( false );
-                    cleansingTimeText.text = string.Empty;
-                }else
-                {
-                    cleansingUI.SetActive( true );
-                    cleansingFinishButton.SetActive( false );
-                    partnerData = TeldatiaModuleManager.dataModule.partnerService.GetPartnerDataByID( angelEyeGrid.id );
-                    SetCleansingTimeText();
-                }
-                break;
-            default:
-                cleansingUI.SetActive( false );
-                cleansingFinishButton.SetActive( false );
-                break;
+        bool isCleansing = IsCleansing();
+        // IsTimeUp needs the record, so it is asked only for a cleansing cell.
+        bool isFinished = isCleansing && IsTimeUp();
+
+        cleansingFinishButton.SetActive( isFinished );
+        cleansingUI.SetActive( isCleansing && !isFinished );
+
+        // Finished but not yet collected: the countdown gives way to the finish button and the
+        // old time text is cleared.
+        if( isFinished )
+        {
+            cleansingTimeText.text = string.Empty;
+        }else if( isCleansing )
+        {
+            SetCleansingTimeText();
         }
     }
 
@@ -263,8 +243,7 @@
             case (int)AngelEyeService.AngelEyeGridType.None_Event:
                 break;
             case (int)AngelEyeService.AngelEyeGridType.GoldChest:           // 金寶箱
-                resultIcon.enabled = true;
-                resultIcon.spriteName = string.Format( IMG_CLEANSING_RESULT_PREFIX, angelEyeGrid.type.ToString().PadLeft( 3, '0' ) );
+                ShowResultIcon( IMG_CLEANSING_RESULT_PREFIX, angelEyeGrid.type.ToString() );
                 excavateTimeUI.SetActive( false );
                 resultUI.SetActive( true );
                 break;
@@ -272,20 +251,20 @@
                 MissionData missionData = TeldatiaModuleManager.dataModule.missionService.GetMissionData( angelEyeGrid.id );
                 // The icon is shown only when the mission and its battle are known; otherwise the
                 // previous sprite name is kept but hidden.
-                resultIcon.enabled = ( missionData != null && missionData.battle != null );
                 if( missionData != null && missionData.battle != null )
                 {
-                    // The monster sprite key is the boss element type id, padded to three digits
-                    // like the result sprites.
-                    resultIcon.spriteName = string.Format( IMG_MONSTER_PREFIX, missionData.battle.bossInfo.elementType.id.ToString().PadLeft( 3, '0' ) );
+                    // The monster sprite key is the boss element type id.
+                    ShowResultIcon( IMG_MONSTER_PREFIX, missionData.battle.bossInfo.elementType.id.ToString() );
+                }else
+                {
+                    resultIcon.enabled = false;
                 }
                 excavateTimeUI.SetActive( false );
                 resultUI.SetActive( true );
                 break;
             case (int)AngelEyeService.AngelEyeGridType.Mine_Money:          // 金幣礦脈
             case (int)AngelEyeService.AngelEyeGridType.Mine_ShopCoin:       // 商城幣礦脈
-                resultIcon.enabled = true;
-                resultIcon.spriteName = string.Format( IMG_CLEANSING_RESULT_PREFIX, angelEyeGrid.type.ToString().PadLeft( 3, '0' ) );
+                ShowResultIcon( IMG_CLEANSING_RESULT_PREFIX, angelEyeGrid.type.ToString() );
                 // Mines show a countdown until digging ends, then the finish text that Update
                 // checks for.
                 if( IsTimeUp() )
@@ -302,6 +281,17 @@
                 resultUI.SetActive( false );
                 break;
         }
+    }
+
+    /// <summary>
+    /// 顯示淨化結果 Icon
+    /// </summary>
+    /// <param name="namePrefix">Sprite name format with one placeholder.</param>
+    /// <param name="number">Number that fills the placeholder, padded here to three digits.</param>
+    void ShowResultIcon( string namePrefix, string number )
+    {
+        resultIcon.enabled = true;
+        resultIcon.spriteName = string.Format( namePrefix, number.PadLeft( 3, '0' ) );
     }
 
     /// <summary>
@@ -727,6 +717,17 @@
     }
 
     /// <summary>
+    /// 是否正在淨化
+    /// </summary>
+    /// <returns><c>true</c>, if the record says cleansing, <c>false</c> otherwise.</returns>
+    bool IsCleansing()
+    {
+        // A covered cell has no record, so it is never cleansing. A cleansing whose time is up
+        // still counts until its result is collected.
+        return angelEyeGrid != null && angelEyeGrid.type == (int)AngelEyeService.AngelEyeGridType.Cleansing;
+    }
+
+    /// <summary>
     /// 計時器時間到
     /// </summary>
     /// <returns><c>true</c>時間到<c>false</c>時間尚未到中</returns>
@@ -766,7 +767,7 @@
         // Only the Minutes and Seconds parts are shown, each padded to two digits: 4 min 5 s shows
         // 04 and 05.
         cleansingTimeText.text = TeldatiaModuleManager.dataModule.GetGameText( "ANGEL_EYE_CLEANSING_TIME"
-            , counterTime.Minutes.ToString().PadLeft( 2, '0' ), counterTime.Seconds.ToString().PadLeft( 2, '0' ) );
+            , FormatTimePart( counterTime.Minutes ), FormatTimePart( counterTime.Seconds ) );
     }
 
     /// <summary>
@@ -777,7 +778,17 @@
         TimeSpan counterTime = GetCounterTime();
         // Hours, minutes and seconds are padded to two digits; days are not shown.
         excavateTimeText.text = TeldatiaModuleManager.dataModule.GetGameText( "ANGEL_EYE_EXCAVATE_TIME"
-            , counterTime.Hours.ToString().PadLeft( 2, '0' ), counterTime.Minutes.ToString().PadLeft( 2, '0' ), counterTime.Seconds.ToString().PadLeft( 2, '0' ) );
+            , FormatTimePart( counterTime.Hours ), FormatTimePart( counterTime.Minutes ), FormatTimePart( counterTime.Seconds ) );
+    }
+
+    /// <summary>
+    /// 時間數字補滿兩位數
+    /// </summary>
+    /// <param name="value">Hours, minutes or seconds of a countdown.</param>
+    /// <returns>The number padded to two digits.</returns>
+    string FormatTimePart( int value )
+    {
+        return value.ToString().PadLeft( 2, '0' );
     }
 
     /// <summary>
